An item asset stores a sun, coin and slot amount, and each defaults to 1. Whether an item grants any of them depends on its ItemType flags, but the flag checks are private. Outside code can only read the raw amounts, so a coin-only item still reports a sun amount of 1, and every caller has to repeat the flag test itself. The item should say for itself how much sun, coin or extra slots it grants. An amount should count only when its flag is set, and a negative inspector value should never count.

ItemData carries three public reward amounts: SunAmount, CoinAmount and AddSlotAmount. Each is initialised to 1. The class also has four private helpers, IsDroped, IsSun, IsCoin and IsAddSlot, which test ItemType with HasFlag because one item can combine flags. Nothing in the class connects the amounts to the flags. The helpers are private and no member uses them, so the only way for outside code to learn what an item grants is to read the raw fields.

That is where the gap lies. Every asset gets a 1 in all three amount fields, whatever its type. Take an asset whose ItemType is only Coin and whose fields are left at their defaults. Reading SunAmount gives 1 and CoinAmount gives 1, though the item should grant no sun at all. Any pickup or reward code that forgets to test the flag first hands out sun for a coin. Code that does remember has to restate the HasFlag logic the class already keeps privately.

I want the item to answer the question itself. It needs one public getter per reward. The getter returns the amount when the matching flag is set and 0 otherwise. For the coin-only item above, the sun getter returns 0 and the coin getter returns 1. For an item flagged both Sun and Coin with SunAmount 3 and CoinAmount 2, the two getters return 3 and 2. That matches the comment's statement that one item can be both Sun and Coin.

The amounts are plain ints with no inspector constraint, so a designer can type a negative value. A negative reward would make the item take sun or coins away, which no reward code should expect. Each getter therefore clamps with Mathf.Max against 0. With the Sun flag set and SunAmount -3, the sun getter returns 0. Today the field would simply hand back -3. I clamp in the getter rather than add an inspector attribute. A getter clamp also protects assets that already hold a negative value. It changes nothing in how the fields are serialised.

Next to the three typed getters, I add a GetReward that takes an ItemType and forwards to the matching getter. Generic code, such as a popup that loops over reward kinds, can then ask by flag instead of switching itself. It compares the argument with equality rather than HasFlag, so it expects a single reward flag. A combined value like Sun | Coin, or Droped, returns 0. Adding sun and coins into one number would be meaningless, and returning 0 keeps the method total without throwing. The doc comment says this so nobody passes a mask and expects a sum.

I also add HasAnyReward, true when at least one of the three getters is above 0. Pickup code can use it to skip reward handling for items that are only Droped or that have every flagged amount at 0. A Droped-only asset with default amounts gives false. A Sun item with SunAmount 0 also gives false, because the flag alone grants nothing.

The private Is helpers stay private and keep their names and bodies. The new public methods build on them, so the HasFlag logic still lives in one place. I considered making the Is helpers public instead. That would still leave callers pairing each flag with the right field and doing the clamp themselves, which is the repetition I want gone.

The fields themselves stay public, with the same names and defaults. Existing assets and any code that reads them keep working unchanged. I add a Tooltip to each so the inspector says the amount only counts when its flag is set. The file already writes attributes inline before fields, as with Range on DropProbility, so the tooltips follow that form. Tooltip lives in UnityEngine, which is already imported. The summary comment above the type checks currently only explains HasFlag. It gets one more sentence pointing to the public getters built on those checks, so it stays accurate.

Nothing else in the class changes. GetPrice, the creation methods, the OnLogic hooks, BackToPool and the empty Show are untouched. Nobody outside the class calls any of the new members yet, so no existing behaviour moves. The new getters are additive, and callers can adopt them when they are ready.

A test should pin down four things. First, a coin-only asset with default amounts yields 0 sun, 1 coin and 0 slots. Second, a Sun|Coin asset yields both of its amounts. Third, a negative flagged amount yields 0. Fourth, GetReward returns 0 for Droped and for a combined mask, while matching the typed getter for each single flag. HasAnyReward should be false for a Droped-only asset and true once any flagged amount is positive.

@@ -17,14 +17,15 @@
         public GameObject LogicPrefab;
         public GameObject UIPrefab;
         public string Information = "可以收集阳光";
-        public int SunAmount =1;
-        public int CoinAmount =1;
-        public int AddSlotAmount =1;
+        [Tooltip("Only granted when ItemType has the Sun flag")] public int SunAmount =1;
+        [Tooltip("Only granted when ItemType has the Coin flag")] public int CoinAmount =1;
+        [Tooltip("Only granted when ItemType has the AddSlot flag")] public int AddSlotAmount =1;
         [SerializeField]  private Vector2Int SellPrice;
         [Range(0,1f)] public float DropProbility=1;
         /// <summary>
         /// The type checks use HasFlag because ItemType can combine several flags, so one item can
-        /// be both Sun and Coin.
+        /// be both Sun and Coin. The public reward getters build on these checks, so an amount
+        /// only counts when its flag is set.
         /// </summary>
         private bool IsDroped()
         {
@@ -35,6 +36,15 @@
         {
             return ItemType.HasFlag(ItemType.Sun);
         }
+
+        /// <summary>
+        /// Sun this item grants: SunAmount when the Sun flag is set, otherwise 0.
+        /// A negative amount counts as 0.
+        /// </summary>
+        public int GetSunReward()
+        {
+            return IsSun() ? Mathf.Max(0, SunAmount) : 0;
+        }
         
    
 
@@ -43,9 +53,46 @@
             return ItemType.HasFlag(ItemType.Coin);
         }
 
+        /// <summary>
+        /// Coins this item grants: CoinAmount when the Coin flag is set, otherwise 0.
+        /// A negative amount counts as 0.
+        /// </summary>
+        public int GetCoinReward()
+        {
+            return IsCoin() ? Mathf.Max(0, CoinAmount) : 0;
+        }
+
         private bool IsAddSlot()
         {
             return ItemType.HasFlag(ItemType.AddSlot);
+        }
+
+        /// <summary>
+        /// Slots this item adds: AddSlotAmount when the AddSlot flag is set, otherwise 0.
+        /// A negative amount counts as 0.
+        /// </summary>
+        public int GetAddSlotReward()
+        {
+            return IsAddSlot() ? Mathf.Max(0, AddSlotAmount) : 0;
+        }
+
+        /// <summary>
+        /// Reward for a single reward flag. Droped, combined flags and unknown values give 0.
+        /// </summary>
+        public int GetReward(ItemType rewardType)
+        {
+            if (rewardType == ItemType.Sun) return GetSunReward();
+            if (rewardType == ItemType.Coin) return GetCoinReward();
+            if (rewardType == ItemType.AddSlot) return GetAddSlotReward();
+            return 0;
+        }
+
+        /// <summary>
+        /// True when at least one flagged reward is above 0.
+        /// </summary>
+        public bool HasAnyReward()
+        {
+            return GetSunReward() > 0 || GetCoinReward() > 0 || GetAddSlotReward() > 0;
         }
     
         public int GetPrice()
